The busy indicator on the work shift screens goes out too early when operations overlap. If two pieces of work each announce that they are busy and the first one finishes, the screen reports idle although the second is still running, so users can act on data that is still loading.

The screen should stay busy until every announced operation has announced its end. A surplus end announcement should do no harm. Setting IsBusy directly should still take effect at once, and listeners should be notified only when the busy state really changes.

The view model listens to IsBusyEvent, whose payload is a bare bool, and OnIsBusyChanged simply assigns that bool to IsBusy. The backing field isBusy therefore holds whatever the last event said. That is right for one operation at a time, but it cannot represent two, because the second true leaves no trace and the first false wipes out both.

Take the sequence true, true, false, false, which is what two overlapping operations produce. Under the present lines IsBusy reads true, true, false, false: after the third event it is already idle, although one operation has still to finish. The setter's comparison even hides the second true, since isBusy already equals the value. What I want is true, true, true, false, with one change notification at the first event and one at the last.

The event carries no identity, so I cannot tell which operation a false belongs to. I do not need to, though, because the only question is whether any are outstanding, and a count answers that. I replace isBusy with pendingOperations and define busy as that number being above zero. With the same four events the count goes 1, 2, 1, 0, and IsBusy follows as wanted. I keep no separate bool beside it, because two fields describing one state could drift apart.

Changing the event to carry a token or an operation name would be more precise, but it would touch every publisher and every other subscriber. A delay before going idle would only hide short overlaps and would make the indicator lag for ordinary work. Counting stays entirely within this class and keeps the signature of OnIsBusyChanged, so the existing subscription in the constructor needs no change.

A false that has no matching true needs care. The view model subscribes when it is constructed, so an operation that began earlier is never counted, yet its closing event still arrives. If I simply subtracted, the count would become minus one and the next true would bring it only to zero, leaving the screen idle during real work. So I subtract only while the count is above zero. For the sequence false, true the present lines give idle and then busy, and the new lines give the same, with the count at 0 and then 1.

IsBusy also has a public setter, and ManageStaffShellViewModel and PatientAssignmentShellViewModel both derive from this class, so direct assignment has to keep its meaning. I treat an assignment as a statement about the whole state: it does nothing when the state already matches, true from idle sets the count to one, and false from busy clears it to zero. Reading the property straight after assigning it on the same thread therefore still gives the assigned value, as long as no event comes in between.

That choice has two consequences I accept. If something assigns true directly and an event pair then arrives, the count goes 1, 2, 1 and the screen remains busy, whereas today the closing event would turn it idle. This is the same overlap fault seen from another side, so the difference is wanted. The other one is that assigning false while operations are pending forgets them, and their later closing events may take off work announced in the meantime. An explicit false has to win, and today it wins in the same way.

Threading matters more with a count than with a flag. The subscription uses the overload without a thread option, which delivers on the publisher's thread, so two operations finishing on background threads can enter the handler together. Assigning a bool twice is harmless, but two unguarded decrements can lose one and leave the indicator on for good. I therefore guard every read and write of the count with a private lock object.

I considered asking the aggregator for delivery on the UI thread instead, which would also serialise the updates. That would make delivery asynchronous, so a caller that publishes and then reads IsBusy would no longer see the result immediately, and it depends on the aggregator having a synchronisation context, which a plain unit test usually lacks. A short lock keeps delivery synchronous and has neither drawback.

The notification is raised after the lock is released. Listeners to a property change run arbitrary code, and holding the lock while calling them invites a deadlock. Two threads may then raise their notifications in either order, but the notification names only the property, and a binding reads the current value when it reacts, so it ends on the right state. I compare busy before and after inside the lock, so going from one pending operation to two, or from two to one, raises nothing. That keeps the promise in the setter's present comment that repeated events cause no extra binding update.

The remaining risk is a publisher that says true more often than it says false. Today a single false clears that, while with a count the screen would stay busy until something assigns false directly. I think publishers probably announce start and end in pairs, but this still has to be checked, including the paths where an operation fails. I do not want to paper over it with a timeout or a reset on navigation, since either would bring back the early idle state for work that is really running.

Navigation needs no new behaviour, only an accurate comment. IsNavigationTarget always returns true, so the instance is reused, and its comment says that it keeps its busy state and subscription. That state is now the count, and it is worth saying that operations ending while another screen is active are still taken off, because the subscription stays in place. The class summary, the property summary and the description of the handler should likewise state the new rule, since a bool argument no longer translates directly into the property's value.

A test should drive OnIsBusyChanged, or publish through a real aggregator, with true, true, false, false and check IsBusy after each step, together with exactly two notifications for IsBusy. A second should start with a lone false, then send true and expect busy. A third should send true twice, assign false directly, expect idle at once, and then check that the two late closing events change nothing and raise nothing. One more should assign true directly, send a true and false pair, and expect the screen to remain busy until false is assigned.

@@ -8,16 +8,24 @@
 namespace Ascom.Unite.CriticalAlarm.Presentation.WorkShift.ViewModels
 {
     /// <summary>
-    ///     The work shift shell view model.
+    ///     The work shift shell view model. It reports busy for as long as at least one announced
+    ///     operation has not announced its end.
     /// </summary>
     public class WorkShiftShellViewModel : BindableBase, INavigationAware
     {
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        ///     The is busy.
+        ///     Guards <see cref="pendingOperations" />, since busy events arrive on the thread that
+        ///     published them.
         /// </summary>
-        private bool isBusy;
+        private readonly object busyLock = new object();
+
+        /// <summary>
+        ///     The number of operations that have announced their start but not yet their end. The
+        ///     view is busy while this is above zero, and it never drops below zero.
+        /// </summary>
+        private int pendingOperations;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="WorkShiftShellViewModel" /> class.
@@ -29,41 +37,79 @@
         {
             this.eventAggregator = eventAggregator;
             // The aggregator's own default for this overload is a weak reference, so this
-            // subscription alone does not keep the view model alive.
+            // subscription alone does not keep the view model alive. It also delivers on the
+            // publisher's thread, so several threads may enter the handler at once.
             eventAggregator.GetEvent<IsBusyEvent>().Subscribe(OnIsBusyChanged);
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether the view is busy.
+        ///     Gets or sets a value indicating whether the view is busy. Setting it overrides the
+        ///     announced operations: false forgets all that are pending, and true counts as one
+        ///     operation if none is pending.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                return isBusy;
+                lock (busyLock)
+                {
+                    return pendingOperations > 0;
+                }
             }
 
             set
             {
-                if (isBusy != value)
+                bool changed;
+                lock (busyLock)
                 {
-                    isBusy = value;
-                    // Raised only on a real change, so a repeated busy event causes no extra
-                    // binding update.
+                    changed = (pendingOperations > 0) != value;
+                    if (changed)
+                    {
+                        pendingOperations = value ? 1 : 0;
+                    }
+                }
+
+                if (changed)
+                {
+                    // Raised only on a real change, and outside the lock because listeners run
+                    // code of their own.
                     OnPropertyChanged(() => IsBusy);
                 }
             }
         }
 
         /// <summary>
-        /// The on busy.
+        /// Counts the start or the end of an operation. The view stays busy until every
+        /// operation that started has ended.
         /// </summary>
         /// <param name="busy">
-        /// The busy flag.
+        /// True when an operation starts, false when one ends.
         /// </param>
         public void OnIsBusyChanged(bool busy)
         {
-            IsBusy = busy;
+            bool changed;
+            lock (busyLock)
+            {
+                bool wasBusy = pendingOperations > 0;
+                if (busy)
+                {
+                    pendingOperations++;
+                }
+                else if (pendingOperations > 0)
+                {
+                    // An operation that started before this view model subscribed was never
+                    // counted, so its end must not push the count below zero.
+                    pendingOperations--;
+                }
+
+                changed = wasBusy != (pendingOperations > 0);
+            }
+
+            if (changed)
+            {
+                // Overlapping operations cause no extra binding update.
+                OnPropertyChanged(() => IsBusy);
+            }
         }
 
         /// <summary>
@@ -78,7 +124,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so navigation back to this screen reuses this instance and keeps its
-            // busy state and subscription.
+            // subscription and its count of pending operations. An operation that ends while
+            // another screen is active is therefore still taken off the count.
             return true;
         }
 
